The expired time limit removal only acts once a booking's ticketing limit has actually passed. A limit that runs out in a few minutes is treated as fine, so a stale date in the SSRs cannot be cleared ahead of time and the booking has to lapse first. Whoever creates the action should be able to give a lead time, so that limits and SSR dates running out within it are handled as expired all the way through, including the final confirmation. A negative lead time should be rejected. Without a lead time, results must stay as they are.

The action decides what is expired by comparing against UnitTestHelpers.UtcNow, and it does so in three separate roles. The guard at the start cancels when ttl.Value is later than now, the text collection keeps parsed dates at or before now, and the check after the re-read cancels when book.TicketingTimeLimit is still at or before now. None of these can be moved, because the only constructor takes no arguments and the comparison is written straight against the clock.

That is fine for limits that are already gone, but it leaves no way to act slightly early. A limit that falls a few minutes from now ends in HistoryItemExpiredTtlRemovalTtlOk, and the caller can only wait until it lapses and run the action again. In between, whatever watches the limit elsewhere probably already treats the booking as lapsed, which is exactly what clearing the stale text is meant to avoid.

Take a current time of 12:00, a limit of 12:10 that comes from an uppercase OTHS line, and a wish to act fifteen minutes ahead. Under the present guard 12:10 is later than 12:00, so the run is canceled at once. With a lead time of fifteen minutes the guard compares 12:10 with 12:15, finds it not later, and goes on to the segment check. The parsed date of 12:10 then passes the same test in the text collection, so its line is returned as expired.

Moving only the guard would not be enough. The run would get past the first check, and then the collection would still ask whether 12:10 is at or before 12:00, find nothing, and stop with HistoryItemExpiredTtlRemovalNoExpiredSsrs. The guard would say the limit has expired and the history would say no text has. So the lead time has to reach GetExpiredTextsAsync as well, and both places have to use the same kind of comparison.

The confirmation after the re-read needs it too. If the limit moves from 12:10 to 12:14, that is still inside the fifteen minutes, and the very next run would pick the booking up again. Reporting Completed there would be misleading, so the run ends as Canceled with the existing HistoryItemExpiredTtlRemovalWrong item. A re-read limit of 18:00 is beyond 12:15 and completes. A limit that is absent after the re-read makes the comparison false, as it does now, and still completes.

I put the value in a constructor argument and hold it in a private read-only field. HasProperties returns false, so the action declares nothing for users to configure, and turning that on would probably involve an editor and stored settings that I have no reason to touch. The parameterless constructor stays and passes TimeSpan.Zero. If actions are created by reflection or through a container, it should still be checked that the parameterless constructor is the one picked; the type keeps offering it.

A negative lead time would turn the option round into a grace period, in which a limit that has just lapsed counts as good. That is a different feature with different consequences, and silently accepting it would make a sign mistake hard to spot. The new constructor therefore throws ArgumentOutOfRangeException for anything below zero. Zero itself is valid and is precisely what the parameterless constructor uses.

GetExpiredTextsAsync is public and static, so other code or tests may well call it with its four arguments. I keep that signature and let it forward to a new overload that takes the lead time just before the cancellation token. An optional parameter at the end would also satisfy ordinary calls, but it would sit after the token and would break anyone who uses the method as a delegate. The forwarding overload costs a few lines and avoids both.

Inside that method the same filter is written three times, once each for OTHS, ADTK and TKTL. Adding the lead time to each copy invites one of them to drift, with the odd effect that one SSR type is handled early and another is not. I prefer to fold the three blocks into a loop over a small table holding the type code, its TtlContextEnum value and the last flag. The order stays OTHS, ADTK, TKTL, the flag stays true only for OTHS, types without texts are still skipped, and the uppercase line filter is carried over as it stands.

I considered working out one cutoff at the start of OnDoAsync and passing it around. That would be tidy, but it changes the default behaviour slightly: today the clock is read again after each parse and again after the re-read, so a limit that lapses during a slow re-read is noticed. Adding the lead time to a fresh reading at each check preserves that. In the loop I read the clock after the awaited parse for the same reason, once per SSR type.

I leave the choice of actualDepartureDate alone. It gives the parser a reference for interpreting dates, and a lead time on the ticketing limit says nothing about which departure is meant. The history items also keep their arguments, so a run with a lead time does not record how long it was. That is acceptable for a small option, and changing those records would reach into other types and probably into saved data.

Tests should pin the boundary first: with fifteen minutes and a clock at 12:00, a limit of 12:15 goes on and one a second later is canceled as still good. They should also cover a re-read limit that lands inside the window, an early date in each of the three SSR types, and the constructor refusing a negative value. A last case should compare the four-argument GetExpiredTextsAsync with the overload given TimeSpan.Zero, so that the default stays what it is today.

@@ -4,7 +4,8 @@
  * item: no TTL, a TTL still in the future, unconfirmed flight segments, no unflagged
  * OTHS/ADTK/TKTL SSRs, or no expired text in them. GetExpiredTextsAsync finds the expired lines,
  * and GetMaskedSsrs stamps ExcludeFromTtlCalc on the SSRs that contain them. The booking is then
- * saved and its TTL re-read to confirm the limit now lies in the future.
+ * saved and its TTL re-read to confirm the limit now lies in the future. An optional lead time
+ * shifts all of these checks, so that dates running out within it already count as expired.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,21 @@
 
 public class RemoveExpiredTtlAction : GdsActionBase
 {
-    public RemoveExpiredTtlAction() : base(typeof(ActionResultAnswer), false, "Remove expired TTL")
+    private readonly TimeSpan _expiryLeadTime;
+
+    public RemoveExpiredTtlAction() : this(TimeSpan.Zero)
     {
+    }
+
+    /// <summary>
+    /// Creates the action with a lead time: a TTL or SSR date that runs out within it is handled
+    /// as already expired. The lead time must not be negative.
+    /// </summary>
+    public RemoveExpiredTtlAction(TimeSpan expiryLeadTime) : base(typeof(ActionResultAnswer), false, "Remove expired TTL")
+    {
+        if (expiryLeadTime < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(expiryLeadTime));
+        _expiryLeadTime = expiryLeadTime;
     }
 
     public override bool HasProperties => false;
@@ -40,8 +54,9 @@
             HistoryItemExpiredTtlRemovalNoTtl.Record(context, session);
             return ActionStateEnum.Canceled;
         }
-        // A TTL exactly equal to the current time counts as expired and processing continues.
-        if (ttl.Value > UnitTestHelpers.UtcNow)
+        // A TTL exactly equal to the current time plus the lead time counts as expired and
+        // processing continues.
+        if (ttl.Value > UnitTestHelpers.UtcNow + _expiryLeadTime)
         {
             HistoryItemExpiredTtlRemovalTtlOk.Record(context, session, book);
             return ActionStateEnum.Canceled;
@@ -64,7 +79,7 @@
             HistoryItemExpiredTtlRemovalNoSsrs.Record(context, session, new[] { "OTHS", "ADTK", "TKTL" }, processed);
             return ActionStateEnum.Canceled;
         }
-        var expiredTexts = await GetExpiredTextsAsync(context, book, ssrs, ct);
+        var expiredTexts = await GetExpiredTextsAsync(context, book, ssrs, _expiryLeadTime, ct);
         if (expiredTexts.Length == 0)
         {
             HistoryItemExpiredTtlRemovalNoExpiredSsrs.Record(context, session, ssrs);
@@ -88,9 +103,9 @@
             resultData.ErrorInfo = resultData.HistoryEvent?.ToString(context) ?? "Cannot re-read reservation.";
             return ActionStateEnum.IntermediateFailed;
         }
-        // If the re-read TTL is still at or before now, flagging did not move the limit, and the
-        // action ends as Canceled.
-        if (book.TicketingTimeLimit <= UnitTestHelpers.UtcNow)
+        // If the re-read TTL is still at or before now plus the lead time, flagging did not move
+        // the limit far enough, and the action ends as Canceled.
+        if (book.TicketingTimeLimit <= UnitTestHelpers.UtcNow + _expiryLeadTime)
         {
             HistoryItemExpiredTtlRemovalWrong.Record(context, session, ttl.Value, ttlInfo, book, [.. maskedSsrs]);
             return ActionStateEnum.Canceled;
@@ -123,11 +138,17 @@
     }
 
     /// <summary>
+    /// Collects the expired text lines without a lead time.
+    /// </summary>
+    public static Task<string[]> GetExpiredTextsAsync(DataContext context, GdsBooking book, GdsSsr[] ssrs, CancellationToken ct)
+        => GetExpiredTextsAsync(context, book, ssrs, TimeSpan.Zero, ct);
+
+    /// <summary>
     /// Parses each SSR type's texts separately with its own TtlContextEnum and collects the text
-    /// lines of every parsed date at or before now. The OTHS parse passes true as its last flag;
-    /// the ADTK and TKTL parses pass false.
+    /// lines of every parsed date at or before now plus the lead time. The OTHS parse passes true
+    /// as its last flag; the ADTK and TKTL parses pass false.
     /// </summary>
-    public static async Task<string[]> GetExpiredTextsAsync(DataContext context, GdsBooking book, GdsSsr[] ssrs, CancellationToken ct)
+    public static async Task<string[]> GetExpiredTextsAsync(DataContext context, GdsBooking book, GdsSsr[] ssrs, TimeSpan leadTime, CancellationToken ct)
     {
         var actualDepartureDates = book.GetAllFlightSegments(context)
                                        .Select(x => x.GetDepartureDateTimeUtc(context))
@@ -138,34 +159,25 @@
         var actualDepartureDate = actualDepartureDates.Length > 0 ? actualDepartureDates[0] : book.BookDateUtc;
 
         var expiredTexts = new List<string>();
-        var ssrPhrases = ssrs.Where(x => x.SsrTypeCode == "OTHS")
-                             .Select(x => x.TextString)
-                             .ToArray();
-        if(ssrPhrases.Length > 0)
+        var parses = new[]
         {
-            var ssrResult = await TtlCalculations.ParseTtlTextsAsync(context, ssrPhrases, TtlContextEnum.SsrOths, book.BookDateUtc, book.DepartureCode, actualDepartureDate, true, ct);
+            (SsrType: "OTHS", TtlContext: TtlContextEnum.SsrOths, LastFlag: true),
+            (SsrType: "ADTK", TtlContext: TtlContextEnum.SsrAdtk, LastFlag: false),
+            (SsrType: "TKTL", TtlContext: TtlContextEnum.SsrTktl, LastFlag: false),
+        };
+        foreach (var (ssrType, ttlContext, lastFlag) in parses)
+        {
+            var ssrPhrases = ssrs.Where(x => x.SsrTypeCode == ssrType)
+                                 .Select(x => x.TextString)
+                                 .ToArray();
+            if (ssrPhrases.Length == 0)
+                continue;
+            var ssrResult = await TtlCalculations.ParseTtlTextsAsync(context, ssrPhrases, ttlContext, book.BookDateUtc, book.DepartureCode, actualDepartureDate, lastFlag, ct);
+            var cutoff = UnitTestHelpers.UtcNow + leadTime;
             // Each collected date's text is split into lines, and a line is kept only if every
             // letter in it is uppercase. So "TKTL BY 10AM" stays, "Ticket by" is dropped, and
             // lines with no letters also stay.
-            expiredTexts.AddRange(ssrResult.CollectedDates.Where(x => x.Date <= UnitTestHelpers.UtcNow).SelectMany(x => x.Text.Split('\n').Where(s => s.All(c => !char.IsLetter(c) || char.IsUpper(c)))));
-        }
-
-        ssrPhrases = ssrs.Where(x => x.SsrTypeCode == "ADTK")
-                             .Select(x => x.TextString)
-                             .ToArray();
-        if (ssrPhrases.Length > 0)
-        {
-            var ssrResult = await TtlCalculations.ParseTtlTextsAsync(context, ssrPhrases, TtlContextEnum.SsrAdtk, book.BookDateUtc, book.DepartureCode, actualDepartureDate, false, ct);
-            expiredTexts.AddRange(ssrResult.CollectedDates.Where(x => x.Date <= UnitTestHelpers.UtcNow).SelectMany(x => x.Text.Split('\n').Where(s => s.All(c => !char.IsLetter(c) || char.IsUpper(c)))));
-        }
-
-        ssrPhrases = ssrs.Where(x => x.SsrTypeCode == "TKTL")
-                             .Select(x => x.TextString)
-                             .ToArray();
-        if (ssrPhrases.Length > 0)
-        {
-            var ssrResult = await TtlCalculations.ParseTtlTextsAsync(context, ssrPhrases, TtlContextEnum.SsrTktl, book.BookDateUtc, book.DepartureCode, actualDepartureDate, false, ct);
-            expiredTexts.AddRange(ssrResult.CollectedDates.Where(x => x.Date <= UnitTestHelpers.UtcNow).SelectMany(x => x.Text.Split('\n').Where(s => s.All(c => !char.IsLetter(c) || char.IsUpper(c)))));
+            expiredTexts.AddRange(ssrResult.CollectedDates.Where(x => x.Date <= cutoff).SelectMany(x => x.Text.Split('\n').Where(s => s.All(c => !char.IsLetter(c) || char.IsUpper(c)))));
         }
 
         return expiredTexts.ToArray();
